Several related MongoDB collection names repeat the same leading or trailing text in separate literals: the document library pair, the three Padota collections, the early warning pair and the call service pair. A slip in one of them silently points at another collection. Have each shared part spelled only once, while every public constant keeps its name and its exact value, since stored data depends on both.

The constants here are plain string literals, and some families of them repeat a shared part. COLLECTION_DOC_LIB_TEMP spells out "doc_lib" again right after COLLECTION_DOC_LIB, the three Padota names each begin with "padota", both early warning names begin with "EarlyWarning", and COLLECTION_LOCATION_CALL_SERVICE_RECORD ends in the whole text of COLLECTION_CALL_SERVICE_RECORD. Nothing ties these copies together. MongoDB collection names are case-sensitive, so "Padotastat" in place of "padotastat" would still compile and would simply address a different collection.

I want each shared part to exist once and the dependent names to be composed from it. Where one public name is already the whole shared part, as with COLLECTION_DOC_LIB and COLLECTION_CALL_SERVICE_RECORD, the longer name can build on it directly. The Padota and early warning families have no such member, so each gets a private constant for its stem. Keeping the stems private matters, because neither stem is a collection name and no caller should be able to open a collection with it.

The composition has to stay const. Concatenating constant strings in C# is itself a constant expression, so the results still work in attribute arguments, case labels and base constructor calls, which is how the maintainers pass their database and collection names today. A static readonly field or a helper method would lose that. Moving the Padota names into a class of their own would also group them, but it would either break references to the present names or need aliases, which brings back the duplication I am trying to remove.

The values must come out identical. COLLECTION_DOC_LIB_TEMP is "doc_lib_temp" today and becomes "doc_lib" plus "_temp", which is again "doc_lib_temp". COLLECTION_PADOTASTATIS is the one to watch: its value is "padotaperday", not anything ending in "statis", so its suffix has to be "perday" whatever the identifier suggests. COLLECTION_LOCATION_CALL_SERVICE_RECORD is "LocationCallServiceRecord" and becomes "Location" plus "CallServiceRecord", the same text. I leave "Location" as a literal there, since only the call service part is shared between these two names. COLLECTION_SPECIAL_FAULT_CODE has no sibling with a common stem and stays as it is.

There is one cost: a text search for a full name such as "padotaconfig" no longer lands on its declaration, though the identifier still does. The other is that altering a stem now moves a whole family of collections at once, so the comments on the stems should say that stored data depends on them. Because compiled callers embed const values and these values do not move, an assembly built earlier keeps agreeing with this one. A test should compare the seven composed constants with full literals written out by hand, not with another concatenation, so that a wrong suffix or a changed stem fails at once.

@@ -49,11 +49,17 @@
         public const string COLLECTION_POSITION = "Position";
         public const string COLLECTION_VINREPORT = "vinreport";
         public const string COLLECTION_DOC_LIB = "doc_lib";
-        public const string COLLECTION_DOC_LIB_TEMP = "doc_lib_temp";
+        public const string COLLECTION_DOC_LIB_TEMP = COLLECTION_DOC_LIB + "_temp";
+
+        /// <summary>
+        /// Stem shared by all Padota collection names; not a collection itself. Changing it
+        /// renames every collection below that is built on it.
+        /// </summary>
+        private const string PADOTA_STEM = "padota";
         // Padota collection
-        public const string COLLECTION_PADOTACONFIG = "padotaconfig";
-        public const string COLLECTION_PADOTASTAT = "padotastat";
-        public const string COLLECTION_PADOTASTATIS = "padotaperday";
+        public const string COLLECTION_PADOTACONFIG = PADOTA_STEM + "config";
+        public const string COLLECTION_PADOTASTAT = PADOTA_STEM + "stat";
+        public const string COLLECTION_PADOTASTATIS = PADOTA_STEM + "perday";
 
         public const string COLLECTION_DIAGNOSELOG = "diagnoselog";
 
@@ -83,11 +89,19 @@
             public const string COLLECTION_CONTROL_CONFIG = "ControlConfig";
             public const string COLLECTION_WHITE_LIST = "WhiteList";
             public const string COLLECTION_DEVICE_OPERATION_RECORD = "DeviceOperationRecord";
-            public const string COLLECTION_EARLY_WARNING_POSITION = "EarlyWarningPosition";
-            public const string COLLECTION_EARLY_WARNING_RECORD = "EarlyWarningRecord";
+
+            /// <summary>
+            /// Stem shared by the early warning collection names; not a collection itself.
+            /// Changing it renames both collections, and stored data stays under the old names.
+            /// </summary>
+            private const string EARLY_WARNING_STEM = "EarlyWarning";
+            public const string COLLECTION_EARLY_WARNING_POSITION = EARLY_WARNING_STEM + "Position";
+            public const string COLLECTION_EARLY_WARNING_RECORD = EARLY_WARNING_STEM + "Record";
+
             public const string COLLECTION_SPECIAL_FAULT_CODE = "SpecialFaultCode";
             public const string COLLECTION_CALL_SERVICE_RECORD = "CallServiceRecord";
-            public const string COLLECTION_LOCATION_CALL_SERVICE_RECORD = "LocationCallServiceRecord";
+            // Built on the name above, so the two always share the same ending
+            public const string COLLECTION_LOCATION_CALL_SERVICE_RECORD = "Location" + COLLECTION_CALL_SERVICE_RECORD;
         }
     }
 }
